In the tutorial story, the skulls lesson never gives the board its input. Its pattern has no marker that could do so, and the lesson does not ask for it either, so whether the player can act depends on what the strikers lesson before it happened to leave switched on. Every lesson should give the board's input itself unless its own pattern carries the marker, and that should follow from the pattern data rather than from a value kept by hand beside each lesson. Lessons that already behave this way must keep their events and order.

Each lesson in the story clip shows a message, optionally starts a pattern, optionally accepts puzzle input, and then holds the clip. The summary on Lesson states the rule for the input: the lesson gives it when no marker will. The rule is sound, but the code does not apply it. It takes a bool called acceptPuzzleInput from each call and trusts whoever wrote the call to have looked at the pattern table first.

The skulls lesson is where that trust fails. It is called with message 6, pattern 1 and false. Pattern 1 in the table is eight columns, two of them with a skull and the rest blank, and it holds no 99 anywhere. So no marker comes round in that pattern, and the lesson adds no AnimEvent_AcceptPuzzleInput. The cross alignment lesson right after it also passes false, but pattern 2 is built by Marked, so there the value is right. The two calls look alike and only one of them is justified.

It may well play correctly today, because the strikers lesson just before passes true and the input is probably still on when the skulls arrive. That is an accident of order, though. If the manager withdraws the input when a lesson ends, or if the lessons are rearranged, the player faces skulls on a board that ignores them. Whether the manager does withdraw it still has to be checked, but the lesson should not depend on the answer.

The smallest cure is to turn that false into true. I don't want to stop there, because the same fact would still live in two places, and the next pattern that gains or loses its marker would bring the mismatch back. Putting a marker into the skulls pattern is worse: the marker stops the stream, and this lesson goes on only after four monster strikes, so its two skulls need to keep coming round. I prefer to let Lesson look at the pattern it starts and drop the bool altogether.

For that I need a test for the marker, and the number 99 should not be written twice in code. I give it one constant, use it where Patterns builds the marker column, and compare against it in the test. The marker sits in the first row of its column, so looking at x of every column is enough. Story gets the table by calling Patterns, which returns new arrays each time, so reading them cannot disturb the ones the scene's pattern objects use. The cost is one more small table at set-up.

The strikers lesson passes -1, meaning the pattern already running goes on. There is no index to look up, so that case must be decided before the table is touched, and it accepts input as it does now. The battle lesson passes true with pattern 5, which is most likely unmarked; that entry is worth confirming, since its input now depends on the data. The lessons on patterns 2, 3, 4, 6 and 7 pass false and have to keep coming out without the event, which means each of those patterns must carry the marker.

Taking the skulls lesson as an example, the present code yields AnimEvent_ShowMessage with 6, AnimEvent_StartPattern with 1, then AnimEvent_PauseAnimTime. Afterwards AnimEvent_AcceptPuzzleInput stands between the last two, at the same time t. For message 7 with pattern 2, the first column is 99, the test is true, and the events stay show, start, pause in both cases. The step of 0.5 after each lesson is untouched, so nothing later in the clip moves.

A test should walk the story's events and pin that every started lesson pattern without a marker is followed by AnimEvent_AcceptPuzzleInput before the hold, and that the marked ones are not. It should also cover the strikers lesson, which starts no pattern. The program registers the scene through TutorialScene.Build, and that entry point keeps its shape, so the only difference a player could notice is the input arriving in the skulls lesson.

@@ -30,12 +30,12 @@
 	static Vector4[][] Patterns()
 	{
 		Vector4 o = Vector4.zero;
-		Vector4 marker = new Vector4(99, 0, 0, 0);
+		Vector4 marker = new Vector4(c_marker, 0, 0, 0);
 		return new Vector4[][]
 		{
 			// 0 strikers
 			new Vector4[] { new Vector4(0, 2, 0, 0), o, new Vector4(0, 0, 3, 0), o, new Vector4(0, 4, 0, 0), o, new Vector4(0, 0, 5, 0), o },
-			// 1 skulls
+			// 1 skulls: no marker, so the lesson itself gives the board its input
 			new Vector4[] { new Vector4(1, 0, 0, 0), o, o, o, new Vector4(0, 0, 0, 1), o, o, o },
 			// 2 cross alignment
 			Marked(marker, new Vector4(0, 2, 0, 0), o, o, o, new Vector4(0, 3, 0, 4), o, o, o, new Vector4(0, 0, 0, 5)),
@@ -67,6 +67,26 @@
 		return pattern;
 	}
 
+	/// <summary>
+	/// The marker's value, in the first row of its column.
+	/// </summary>
+	const float c_marker = 99f;
+
+	/// <summary>
+	/// Whether a pattern holds the marker; without one the lesson must give the board its input.
+	/// </summary>
+	static bool HasMarker(Vector4[] pattern)
+	{
+		foreach (Vector4 column in pattern)
+		{
+			if (column.x == c_marker)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void Build()
 	{
 		GameScene.MainCamera();
@@ -187,25 +207,26 @@
 		story.Add(Make.Event(t, "AnimEvent_StartPattern", 0));
 		Message(story, ref t, 3, "AnimEvent_AcceptInput_DontDestroy");
 		Message(story, ref t, 4, "AnimEvent_AcceptInput");
-		Lesson(story, ref t, 5, -1, true);	// strikers: four strikes go on
-		Lesson(story, ref t, 6, 1, false);	// skulls: four monster strikes go on
-		Lesson(story, ref t, 7, 2, false);	// cross alignment: a strike goes on
+		Vector4[][] patterns = Patterns();
+		Lesson(story, ref t, patterns, 5, -1);	// strikers: four strikes go on
+		Lesson(story, ref t, patterns, 6, 1);	// skulls: four monster strikes go on
+		Lesson(story, ref t, patterns, 7, 2);	// cross alignment: a strike goes on
 		Message(story, ref t, 8, "AnimEvent_AcceptInput");
-		Lesson(story, ref t, 9, 3, false);	// chargers: four strikes go on
-		Lesson(story, ref t, 10, 4, false);	// a charged strike goes on
+		Lesson(story, ref t, patterns, 9, 3);	// chargers: four strikes go on
+		Lesson(story, ref t, patterns, 10, 4);	// a charged strike goes on
 		for (int i = 11; i < 16; i++)
 		{
 			Message(story, ref t, i, "AnimEvent_AcceptInput");
 		}
-		Lesson(story, ref t, 16, 5, true);	// the battle: the monster's death goes on
+		Lesson(story, ref t, patterns, 16, 5);	// the battle: the monster's death goes on
 		story.Add(Make.Event(t, "AnimEvent_DestroyMessage"));
 		for (int i = 17; i < 27; i++)
 		{
 			Message(story, ref t, i, "AnimEvent_AcceptInput");
 		}
-		Lesson(story, ref t, 27, 6, false);	// XP: thirteen level-ups go on
+		Lesson(story, ref t, patterns, 27, 6);	// XP: thirteen level-ups go on
 		Message(story, ref t, 28, "AnimEvent_AcceptInput");
-		Lesson(story, ref t, 29, 7, false);	// advanced tokens: the Next button goes on
+		Lesson(story, ref t, patterns, 29, 7);	// advanced tokens: the Next button goes on
 		Message(story, ref t, 30, "AnimEvent_AcceptInput");
 		story.Add(Make.Event(t, "AnimEvent_ShowMessage", 31));
 		story.Add(Make.Event(t, "AnimEvent_AcceptPuzzleInput"));
@@ -225,17 +246,17 @@
 	}
 
 	/// <summary>
-	/// A lesson: its message, its pattern (none: the one running goes on), the board's input when
-	/// the lesson needs no marker to give it, and the clip held until the code resumes it.
-	/// </summary>
-	static void Lesson(List<AnimationEvent> story, ref float t, int message, int pattern, bool acceptPuzzleInput)
+	/// A lesson: its message, its pattern (none: the one running goes on), the board's input unless
+	/// the pattern it starts has a marker to give it, and the clip held until the code resumes it.
+	/// </summary>
+	static void Lesson(List<AnimationEvent> story, ref float t, Vector4[][] patterns, int message, int pattern)
 	{
 		story.Add(Make.Event(t, "AnimEvent_ShowMessage", message));
 		if (pattern >= 0)
 		{
 			story.Add(Make.Event(t, "AnimEvent_StartPattern", pattern));
 		}
-		if (acceptPuzzleInput)
+		if (pattern < 0 || !HasMarker(patterns[pattern]))
 		{
 			story.Add(Make.Event(t, "AnimEvent_AcceptPuzzleInput"));
 		}
